A form's output settings can be stored in a state that cannot work, and nothing points it out. An output item may ask for an artefact that no generator is configured for, a filesystem output may have no directory or no items, an e-mail output may have no recipient, and a metadata item may have nothing selected. Administrators should be able to get a full list of such contradictions from the settings, each saying which setting is at fault. Checking must not change, reject or reformat settings that are already stored.

OutputSettings holds two arrays that depend on each other. Artefacts lists the generators that run, and Outputs lists where the results go. An ArtefactOutputItem inside an output names the artefacts it wants in a plain string array. Nothing in these classes connects those strings with the configured generators, so an item can name an artefact that never gets produced and the settings object looks as healthy as any other.

The other weak spots come from the defaults. A new FilesystemOutputConfiguration has a null OutputDirectory and an empty Items array, a new EmailOutputConfiguration has a null ToAddress, and a new MetadataOutputItem has both History and Info false. Each of these is a normal state halfway through filling in a form, and each can be stored exactly as it is. The model is the only place that knows all of these rules together, so I want the check to live here and not in whichever screen happens to edit the settings.

The cost shows up late. The filesystem strategy passes configuration.OutputDirectory straight on for processing when a submission is delivered, and the metadata runner tests History and Info separately, so with both off neither branch runs. The mistake is made by an administrator, but its effect probably falls on the first person who submits the form, or goes unnoticed because a file is simply absent.

I want one question that can be asked of the settings object, answered with everything that is wrong at once. FindProblems on OutputSettings returns a list of OutputProblem, each with a Path and a Message. The path is written from the settings object downwards, such as Outputs[0].Items[1].Artefacts, because a page may well have two outputs of the same kind and a type name alone would not tell them apart. That form also suits an editing screen that wants to mark the field at fault.

Throwing on the first contradiction is the obvious alternative, and I reject it. It would show one mistake at a time, and if it happened in a setter or during loading it would make stored pages unreadable that load today. Returning a list leaves the decision with the caller: a screen can warn, a save handler can refuse, and code that never asks sees no difference.

A single method full of type tests over every output and item kind would also work, but these classes already put what differs per kind into overrides, as TypeId does. So each kind checks its own settings. The base methods on OutputConfiguration and OutputItem are virtual and report nothing, not abstract. DispatchOutputConfiguration derives from OutputConfiguration elsewhere in the program, and an abstract member would stop it compiling. It keeps working and reports nothing until someone writes rules for it.

Items need to know which artefacts exist, so OutputSettings collects the TypeId of each configured generator first and passes that collection down with the path. TypeId is the only member that ArtefactConfiguration's users can rely on here for identity, so I take it that the strings in ArtefactOutputItem.Artefacts are those ids. That is an inference, and it should be confirmed against the code that resolves them before a screen starts to depend on the result. The comparison is exact, including case.

While collecting the ids, a second generator with the same TypeId is reported too. An item selects by that string alone, so it has no way to say which of the two it means. The repeated entry gets the path of its own position, and the id still counts as configured, so an item that names it does not also raise a misleading report of a missing artefact.

As an example, take settings with an empty Artefacts array and one filesystem output whose OutputDirectory is "archive" and whose only item is an ArtefactOutputItem with Artefacts set to "summary". Today this is an ordinary object with no sign of trouble. With the check, FindProblems returns one entry with the path Outputs[0].Items[0].Artefacts[0] and the message "Artefact 'summary' is not configured." If a generator whose TypeId is "summary" is configured, the list is empty.

As a second example, take one e-mail output with ToAddress left null and one MetadataOutputItem straight from its constructor. Today that too is accepted silently. The new method returns two entries, in this order: Outputs[0].ToAddress with "No recipient address is set.", then Outputs[0].Items[0] with "Neither history nor info is selected." A brand new OutputSettings has two empty arrays and yields an empty list, since a form without outputs is a legitimate choice.

The two output kinds deliberately differ on empty Items. A filesystem output without items has nothing to write, so I report it. A mail without attachments can still serve as a notice that a submission has arrived, so an e-mail output with no items is left alone. EmailOutputConfiguration is a partial class, so I still have to check that its other part offers no second way to name a recipient; if it does, the ToAddress rule has to take that into account.

Null needs a little care, because ArtefactOutputItem.Artefacts has no initialiser and is null on a new item. That case is reported the same way as an empty array, as "No artefact is selected." The other arrays start empty but have public setters, so the check treats a null array as an empty one; a method meant to describe bad settings should not fail on them. I do not try to handle null entries inside an array.

The stored format must not move. XmlSerializer writes public properties and fields, never methods, so FindProblems adds nothing to the XML. OutputProblem is not reachable through any property of the settings, so it needs no XmlInclude entry and may have a constructor with arguments and get-only properties. The properties keep their names, types and initial values, so pages already saved read as before. I am also leaving out any rule about a generator that no item names, because other item or output kinds may use it without naming it.

Tests should pin both examples with their exact paths, an empty list for new settings, and a fully consistent set that reports nothing. I would add two generators with the same TypeId, expecting a single report at Artefacts[1], and a filesystem output from its constructor, expecting OutputDirectory before Items. A metadata item with only Info set should stay silent. A serialisation round trip before and after calling FindProblems should give identical XML, which guards the promise that checking changes nothing.

@@ -6,8 +6,11 @@
  * output items. The abstract bases carry XmlInclude attributes so XmlSerializer can write and read
  * each concrete kind, which is recorded as xsi:type. Each concrete kind also exposes its constant
  * Name as TypeId.
+ * OutputSettings.FindProblems lists output settings that contradict each other or leave an output
+ * with nothing to deliver; it only reports, and nothing it returns is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -104,6 +107,22 @@
         public string CustomCss { get; set; }
     }
 
+    /// <summary>
+    /// One finding of OutputSettings.FindProblems. Path leads from the settings object to the
+    /// setting at fault, for example Outputs[0].Items[1].Artefacts.
+    /// </summary>
+    public class OutputProblem
+    {
+        public OutputProblem(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        public string Path { get; }
+        public string Message { get; }
+    }
+
     public class OutputSettings
     {
         /// <summary>
@@ -112,6 +131,39 @@
         /// </summary>
         public ArtefactConfiguration[] Artefacts { get; set; } = new ArtefactConfiguration[0];
         public OutputConfiguration[] Outputs { get; set; } = new OutputConfiguration[0];
+
+        /// <summary>
+        /// Lists every setting that keeps an output from delivering what it asks for, artefacts
+        /// first and then the outputs in their stored order. Empty when the settings are consistent.
+        /// </summary>
+        public List<OutputProblem> FindProblems()
+        {
+            var problems = new List<OutputProblem>();
+            var artefactTypes = new List<string>();
+            var artefacts = Artefacts ?? new ArtefactConfiguration[0];
+            var outputs = Outputs ?? new OutputConfiguration[0];
+
+            for (var i = 0; i < artefacts.Length; i++)
+            {
+                // Items select an artefact by its TypeId alone, so a repeated one is ambiguous.
+                var typeId = artefacts[i].TypeId;
+                if (artefactTypes.Contains(typeId))
+                {
+                    problems.Add(new OutputProblem($"Artefacts[{i}]", $"Artefact '{typeId}' is configured more than once."));
+                }
+                else
+                {
+                    artefactTypes.Add(typeId);
+                }
+            }
+
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                problems.AddRange(outputs[i].FindProblems($"Outputs[{i}]", artefactTypes));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -124,6 +176,22 @@
     public abstract class OutputConfiguration : IOutput
     {
         public abstract string TypeId { get; }
+
+        /// <summary>
+        /// Reports nothing unless the concrete kind has settings to check. The path is that of this
+        /// output, and artefactTypes holds the TypeId of each configured artefact.
+        /// </summary>
+        public virtual IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            return Enumerable.Empty<OutputProblem>();
+        }
+
+        protected static IEnumerable<OutputProblem> FindItemProblems(
+            string path, OutputItem[] items, ICollection<string> artefactTypes)
+        {
+            return (items ?? new OutputItem[0])
+                .SelectMany((item, i) => item.FindProblems($"{path}.Items[{i}]", artefactTypes));
+        }
     }
 
     /// <summary>
@@ -141,6 +209,24 @@
         public override string TypeId => Name;
         public string OutputDirectory { get; set; }
         public OutputItem[] Items { get; set; } = new OutputItem[0];
+
+        public override IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                yield return new OutputProblem($"{path}.OutputDirectory", "No output directory is set.");
+            }
+
+            if (Items == null || Items.Length == 0)
+            {
+                yield return new OutputProblem($"{path}.Items", "There are no items to write.");
+            }
+
+            foreach (var problem in FindItemProblems(path, Items, artefactTypes))
+            {
+                yield return problem;
+            }
+        }
     }
 
     public partial class EmailOutputConfiguration : OutputConfiguration
@@ -149,6 +235,23 @@
         public override string TypeId => Name;
         public string ToAddress { get; set; }
         public OutputItem[] Items { get; set; } = new OutputItem[0];
+
+        /// <summary>
+        /// An empty Items array is accepted, since a mail without attachments can still serve as a
+        /// notice.
+        /// </summary>
+        public override IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            if (string.IsNullOrWhiteSpace(ToAddress))
+            {
+                yield return new OutputProblem($"{path}.ToAddress", "No recipient address is set.");
+            }
+
+            foreach (var problem in FindItemProblems(path, Items, artefactTypes))
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +263,14 @@
     public abstract class OutputItem : IOutputItem
     {
         public abstract string TypeId { get; }
+
+        /// <summary>
+        /// Reports nothing unless the concrete kind has settings to check.
+        /// </summary>
+        public virtual IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            return Enumerable.Empty<OutputProblem>();
+        }
     }
 
     public partial class ArtefactOutputItem : OutputItem
@@ -167,6 +278,23 @@
         public const string Name = "PriraTor.OutputItem.Artefact";
         public override string TypeId => Name;
         public string[] Artefacts { get; set; }
+
+        public override IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            if (Artefacts == null || Artefacts.Length == 0)
+            {
+                yield return new OutputProblem($"{path}.Artefacts", "No artefact is selected.");
+                yield break;
+            }
+
+            for (var i = 0; i < Artefacts.Length; i++)
+            {
+                if (!artefactTypes.Contains(Artefacts[i]))
+                {
+                    yield return new OutputProblem($"{path}.Artefacts[{i}]", $"Artefact '{Artefacts[i]}' is not configured.");
+                }
+            }
+        }
     }
 
     public class MetadataOutputItem : OutputItem
@@ -175,6 +303,14 @@
         public override string TypeId => Name;
         public bool History { get; set; }
         public bool Info { get; set; }
+
+        public override IEnumerable<OutputProblem> FindProblems(string path, ICollection<string> artefactTypes)
+        {
+            if (!History && !Info)
+            {
+                yield return new OutputProblem(path, "Neither history nor info is selected.");
+            }
+        }
     }
 
     /// <summary>
